The locked door's opening animation depends on the frame rate. The inner door piece rises a fixed step every frame and the opening ends after a fixed number of frames. On a slow machine the door takes much longer to open, and on a fast one it snaps open. The opening height and timing are also hard-wired, so a designer cannot tune them per door.

Forcing a door open also moves the piece up from wherever it currently is. Forcing it twice stacks the offset. Forcing it back to closed leaves the piece raised. Forcing it before the door has started up fails outright.

The opening should last a set time in seconds, whatever the frame rate. Designers should be able to tune the duration and the height. Forced state changes should always leave the piece at the right absolute height.

Today `Update` does nothing unless the door is in the opening state. Once it is, it increments `m_OpenTick` and adds 0.01 to the y of `smalldoor`'s local position on every frame. When the counter reaches 142, it switches to the opened state, unlocks the door's aim and possibly disables the edge collider. The comment says the total rise is 1.42, which `SetState` applies in one step. So the distance is right, but the time is measured in frames.

At 60 fps, 142 frames take about 2.37 seconds. At 30 fps the same opening takes about 4.73 seconds. At 120 fps it takes about 1.18 seconds. Nothing here is tied to game time, so the door's feel changes with the hardware. The constants 0.01, 142 and 1.42 are also scattered literals that must agree with each other, and none of them can be set from the editor.

`SetState` has a second weakness. For the opened state it adds 1.42 to the piece's current y, and its own comment warns that it should only run on a door still at its closed height. Calling it twice leaves the piece at closed y plus 2.84. Calling it with the closed state sets the state but leaves the piece wherever it was. A door reset to closed after being opened therefore sits raised. If the player then clicks it, `OnMouseDown` accepts the closed state and the animation adds another 1.42 on top. Finally, `smalldoor` is only assigned in `Start`, so a `SetState` call with the opened state that reaches the component before `Start` has run dereferences null.

I want a single source of truth: remember the closed height once, and always place the piece at the closed height plus a fraction of the open height. With that, the animation only has to compute a progress value between 0 and 1 from elapsed seconds. `SetState` sets progress to 1 for opened and 0 for closed. Everything becomes absolute, so repeated calls are harmless. I expose two public fields, `OpenHeight` defaulting to 1.42f and `OpenDuration` defaulting to 142f / 60f. A door with no inspector overrides then looks the same as today at 60 fps. Because they are public fields on a MonoBehaviour, Unity serialises them and designers can tune each door.

I could keep the per-frame step and just scale it by `Time.deltaTime`. But the running sum would drift, and the last frame would overshoot the target height. Clamping the progress with `Mathf.Clamp01` and writing an absolute position avoids both problems. The final frame lands exactly on closed y plus `OpenHeight`. I also considered fixing `SetState` alone by subtracting before adding. That still relies on the current position being trustworthy, which is the very thing that goes wrong, so recording `m_ClosedY` is the cleaner base.

The lookup of the "door2" child moves into a small private `EnsureDoor` method. It returns early once `smalldoor` is set, and on first use it records the child's local y as the closed height. `Start` calls it, so a missing child still throws in `Start` as the existing comment says. `SetState` calls it too, so an early forced state no longer hits a null reference. A second private helper, `SetDoorHeight`, keeps x and z and writes y as `m_ClosedY + OpenHeight * progress`. `m_OpenTick` is replaced by a float `m_OpenElapsed`, which `OnMouseDown` resets to 0 exactly where the tick counter was reset. `SetState` also resets it when forcing the closed state. The rest of the opened branch in `Update` stays as it is: the unlock through the door's own `MapEnterance` and the collider switch guarded by `ME`.

There are a few edge cases. If a designer sets `OpenDuration` to 0 or a negative value, the division would be meaningless, so progress goes straight to 1 and the door opens on the first opening frame. A negative `OpenHeight` makes the piece sink rather than rise, which is odd but consistent. Calling `SetState` with the opening state, rather than using a click, only sets the state as before. The animation then resumes from whatever `m_OpenElapsed` holds, which is 0 for a fresh or reset door. The callers only read `State` and call `SetClick`, and both keep their signatures and meaning, so they compile and behave as before.

Here are two worked examples. First, a door at closed y 0.5 opened by a click at 30 fps, with `deltaTime` about 0.0333. Under the present lines, y after one frame is 0.51, and the door reaches 1.92 after 142 frames, about 4.73 seconds. Under the new lines, progress after one frame is about 0.0141, so y is about 0.52. The door reaches 1.92 once 2.37 seconds have passed, whether that takes 71 frames or 284. Second, `SetState` with the opened value called twice on the same door. Today y ends at 0.5 + 2.84 = 3.34. With the change it stays at 1.92, and a following `SetState` with the closed value returns it to 0.5.

A test should pin down four things. After `SetState(OPENED)`, y must equal closed y plus `OpenHeight` no matter how often it is called. After `SetState(CLOSED)`, y must return to the recorded closed y. A simulated opening fed with different `deltaTime` sequences summing to `OpenDuration` must end in the opened state at the same height. Finally, `SetState` on a freshly added component before `Start` must not throw when the child exists.

@@ -3,7 +3,10 @@
 public class LockedDoor : MonoBehaviour
 {
     int m_State = 0;            //  门状态  0:锁住的 1:开始开门 2:开门结束
-    private int m_OpenTick = 0; //开门计数器
+    public float OpenHeight = 1.42f;          // 小门完全打开时升起的高度
+    public float OpenDuration = 142f / 60f;   // 开门所需的秒数
+    private float m_OpenElapsed = 0f;         // 开门已用时间(秒)
+    private float m_ClosedY = 0f;             // 小门关闭时的本地高度
     private bool m_CanClick = false;
     private MapEnterance ME;
     private GameObject smalldoor;
@@ -11,18 +14,19 @@
     void Start()
     {
         // Requires a "door2" child, or Start throws.
-        smalldoor = this.transform.FindChild("door2").gameObject;
+        EnsureDoor();
 
     }
     // Update is called once per frame
     void Update()
     {
-        // While opening, door2 rises 0.01 per frame. After 142 frames it has moved 1.42, the same
-        // offset SetState applies at once.
+        // While opening, door2 rises OpenHeight over OpenDuration seconds, whatever the frame rate.
+        // At the end it stands at the same height SetState gives an opened door at once.
         if (m_State != (int)global::State.OPENING) return;
-        m_OpenTick += 1;
-        smalldoor.transform.localPosition = new Vector3(smalldoor.transform.localPosition.x, smalldoor.transform.localPosition.y + 0.01f, smalldoor.transform.localPosition.z);
-        if (m_OpenTick >= 142)
+        m_OpenElapsed += Time.deltaTime;
+        float progress = OpenDuration > 0f ? Mathf.Clamp01(m_OpenElapsed / OpenDuration) : 1f;
+        SetDoorHeight(progress);
+        if (progress >= 1f)
         {
             m_State = (int)global::State.OPENED;
             // Unlocks the aim of this object's own MapEnterance, not of ME.
@@ -64,8 +68,8 @@
         if (!m_CanClick || m_State != (int)global::State.CLOSED)
             return;
         m_State = (int)global::State.OPENING;
-        // The counter restarts so each opening is a full 142 frames.
-        m_OpenTick = 0;
+        // The timer restarts so each opening takes the full OpenDuration.
+        m_OpenElapsed = 0f;
     }
     public int State
     {
@@ -73,12 +77,35 @@
     }
     public void SetState(int s)
     {
+        EnsureDoor();
         m_State = s;
         if (s == (int)global::State.OPENED)
         {
-            // Adds to the current height, so it should run on a door still at its closed height.
-            smalldoor.transform.localPosition = new Vector3(smalldoor.transform.localPosition.x, smalldoor.transform.localPosition.y + 1.42f, smalldoor.transform.localPosition.z);
+            // Places door2 at its full open height above the closed height, so repeated calls do not stack.
+            SetDoorHeight(1f);
         }
+        else if (s == (int)global::State.CLOSED)
+        {
+            // Puts door2 back at its closed height so the door can be opened again.
+            m_OpenElapsed = 0f;
+            SetDoorHeight(0f);
+        }
+    }
+
+    // Finds door2 and remembers its closed height the first time it is needed.
+    private void EnsureDoor()
+    {
+        if (smalldoor != null)
+            return;
+        smalldoor = this.transform.FindChild("door2").gameObject;
+        m_ClosedY = smalldoor.transform.localPosition.y;
+    }
+
+    // Places door2 at the given share (0 closed, 1 fully open) of OpenHeight above its closed height.
+    private void SetDoorHeight(float progress)
+    {
+        Vector3 pos = smalldoor.transform.localPosition;
+        smalldoor.transform.localPosition = new Vector3(pos.x, m_ClosedY + OpenHeight * progress, pos.z);
     }
     public void SetClick(bool can, MapEnterance me)
     {
